When the change-PIN dialog rejects the input, it shows a message and then leaves the user to find the box that needs correcting and to clear it by hand. After the message is closed, the cursor should be in the box that the failed check is about, with its contents selected so that typing replaces them. An empty box counts as its own culprit, a new PIN that is too short points to the new PIN box, and a mismatch points to the confirmation box. Message texts, titles and the order of the checks stay as they are.

Pressing Change runs checkCondition, and when that returns false btnChange_Click calls ShowMessage with messageTitle and message and does nothing more. The comment above the handler says the dialog stays open so the user can correct the fields and press Change again. That is true, but the handler gives no help with the correcting: it never touches the focus or the selection after the message.

The cause is that the knowledge of which box failed is lost. Inside checkCondition each branch knows exactly what it is testing: txtOldPIN, txtNewPIN or txtConfirm. What it leaves behind is a message, a title and a bare false. By the time btnChange_Click has control again, the only trace of the culprit is localized text, which is meant for the user and is no basis for a decision in code.

So the failure needs to carry one more fact, the box concerned. The class already hands the result over through two fields that checkCondition writes and btnChange_Click reads, so a third field of the same sort, invalidBox, fits what is there. I considered letting checkCondition return the offending TextBox, with null for success, but that turns a plain yes-or-no check into something the caller has to interpret, while the message and title would still travel by field. One mechanism for all three is easier to follow.

The five failing branches are nearly identical. Each one looks up a message, looks up the same title resource, and returns false. Adding a fourth statement to every copy would work, but it would be easy to forget in a later check, and the focus would then go to the box of an earlier failure. I prefer a small rejectBox method that takes the box and the message key, sets all three fields and returns false. A check can then no longer fail without naming its box, and each branch shrinks to a single return. The resource keys passed in are the same expressions used today, and the title key moves into the method because all five branches share it.

For four of the checks the box is obvious. An empty old PIN points to txtOldPIN, an empty new PIN to txtNewPIN, an empty confirmation to txtConfirm, and a new PIN that checkPIN refuses points back to txtNewPIN. The mismatch is the one that needs a decision, because the typing error can be in either of the two boxes. I choose txtConfirm: the new PIN has passed its own checks by then, and the confirmation is the value that fails to repeat it. A user who mistyped the new PIN still has to go back to that box, but no single choice serves both cases. I note this in the comment so that it reads as deliberate.

In the handler the order matters. The message has to come first and the focus call after it, since a message window takes the focus for itself. ShowMessage receives the dialog as its last argument and is probably modal, so the next statement runs once the user has dismissed it. If it turned out to return at once, the focus would be set behind an open window, so that is worth confirming by trying the dialog.

Focus alone is not enough. If the box already holds a wrong value, a caret inside it still leaves the user deleting characters. SelectAll makes the next keystroke replace the whole content. I do not want to clear the box instead: that would throw away input the user may want to keep, and it would change the text from code where a selection does not. On an empty box SelectAll simply has nothing to select, so the three emptiness failures need no special case.

Take an old PIN of 1234, a new PIN of 5678 and a confirmation of 5679. Under the present lines the first four checks pass, the trimmed comparison fails, the mismatch message is stored and shown, and the focus is left to wherever it falls when the message closes. Under the new lines the same message and title are shown, then txtConfirm gets the focus with 5679 selected, and typing 5678 puts it right without any deleting.

The example in the comment on checkCondition works as a second case. With the old PIN and the confirmation filled in, a new PIN of "12 " is not empty, trims to "12" and is refused by checkPIN. Today the user gets the message and nothing else. Afterwards the message is the same, and txtNewPIN gets the focus with all three characters selected, including the trailing space. That space is hard to notice if the boxes mask their text, as PIN boxes probably do, so replacing everything at once is the safer starting point.

When every check passes, nothing differs: checkCondition still returns true from the final comparison, and the worker is created, wired and started as before. invalidBox may then still refer to the box of an earlier failure, but it is read only in the failing branch, and rejectBox has always assigned it just before that. For the same reason the handler needs no test for null. The settings window that opens this dialog only constructs it without arguments and later disposes it, and neither step is affected.

The comments have to follow. The one on message and messageTitle says that checkCondition writes them, which stops being accurate once rejectBox does the writing. The comments on the handler and on checkCondition should mention the focus and the mismatch rule, and so should the overview at the top of the file, which describes only what happens when the checks pass.

A test, or a manual pass if the dialog has no harness, should go through the five failures one at a time and pin down the focused box, the selection and the unchanged message for each. It should also include a form with several faults, for instance an empty old PIN together with a mismatch, where the old PIN box must win because its check comes first. Finally, two different failures in a row should show that the focus follows the latest one.

@@ -1,7 +1,8 @@
 /*
  * Runs a modal dialog that changes the user's PIN from the current PIN, a new PIN and a
  * confirmation. Each PIN box filters typed text through CommonUtility.StripSymbol and falls back
- * to its last accepted value. Pressing Change runs checkCondition first, and if that passes a
+ * to its last accepted value. Pressing Change runs checkCondition first. If a check fails, its
+ * message is shown and the box it concerns gets the focus with its text selected; otherwise a
  * BackgroundWorker runs RunLD to post the PINs with the session id to the trading server.
  * CompletedLd then turns the response code into a success message that closes the dialog, a
  * response-error display, or a generic message. setupControlsEN replaces the designer captions
@@ -34,11 +35,17 @@
     private Label lblNewPin;
     private Label lblCurrentPin;
     /// <summary>
-    /// checkCondition writes message and messageTitle when a check fails, and btnChange_Click reads
-    /// them to show why; they always hold the text of the latest failure.
+    /// rejectBox writes message and messageTitle when a check in checkCondition fails, and
+    /// btnChange_Click reads them to show why; they always hold the text of the latest failure.
     /// </summary>
     private string message = "";
     private string messageTitle = "";
+    /// <summary>
+    /// Box that the latest failed check is about. rejectBox sets it together with the message, and
+    /// btnChange_Click moves the focus there. It is only meaningful after checkCondition has
+    /// returned false.
+    /// </summary>
+    private TextBox invalidBox = null;
     private System.Resources.ResourceManager rm = new System.Resources.ResourceManager(typeof(Penguin.Languages.HRSFX016000));
     /// <summary>
     /// Last filtered value each box accepted; a change that filters down to nothing restores it,
@@ -221,8 +228,9 @@
     }
 
     /// <summary>
-    /// If validation fails, the stored message is shown and the dialog stays open, so the user can
-    /// correct the fields and press Change again.
+    /// If validation fails, the stored message is shown and the dialog stays open. The box that
+    /// failed then gets the focus with its text selected, so the user can type the correction
+    /// straight away and press Change again.
     /// </summary>
     private void btnChange_Click(object sender, EventArgs e)
     {
@@ -234,7 +242,13 @@
         bw.RunWorkerAsync();
       }
       else
+      {
         CommonUtility.ShowMessage(this.messageTitle, null, this.message, this);
+        // The focus has to move after the message, because the message window takes it while it
+        // is open.
+        this.invalidBox.Focus();
+        this.invalidBox.SelectAll();
+      }
     }
 
     /// <summary>
@@ -242,36 +256,32 @@
     /// confirmation empty, new PIN too short after trimming, and new PIN not equal to the
     /// confirmation after trimming. The emptiness checks use the untrimmed Text. For example, a new
     /// PIN of "12 " passes the emptiness check, then trims to "12" and fails the length check.
+    /// Each failure goes through rejectBox with the box to correct. A mismatch names the
+    /// confirmation, because the new PIN has passed its own checks by then.
     /// </summary>
     private bool checkCondition()
     {
       if (this.txtOldPIN.Text == "")
-      {
-        this.message = this.rm.GetString(js.bta(51540), this._culInfo);
-        this.messageTitle = this.rm.GetString(js.bta(51518), this._culInfo);
-        return false;
-      }
+        return this.rejectBox(this.txtOldPIN, js.bta(51540));
       if (this.txtNewPIN.Text == "")
-      {
-        this.message = this.rm.GetString(js.bta(51460), this._culInfo);
-        this.messageTitle = this.rm.GetString(js.bta(51518), this._culInfo);
-        return false;
-      }
+        return this.rejectBox(this.txtNewPIN, js.bta(51460));
       if (this.txtConfirm.Text == "")
-      {
-        this.message = this.rm.GetString(js.bta(52944), this._culInfo);
-        this.messageTitle = this.rm.GetString(js.bta(51518), this._culInfo);
-        return false;
-      }
+        return this.rejectBox(this.txtConfirm, js.bta(52944));
       if (!this.checkPIN(this.txtNewPIN.Text.Trim()))
-      {
-        this.message = this.rm.GetString(js.bta(52930), this._culInfo);
-        this.messageTitle = this.rm.GetString(js.bta(51518), this._culInfo);
-        return false;
-      }
+        return this.rejectBox(this.txtNewPIN, js.bta(52930));
       if (this.txtNewPIN.Text.Trim().Equals(this.txtConfirm.Text.Trim()))
         return true;
-      this.message = this.rm.GetString(js.bta(52918), this._culInfo);
+      return this.rejectBox(this.txtConfirm, js.bta(52918));
+    }
+
+    /// <summary>
+    /// Records a failed check: the box to correct, the message found under messageKey and the title
+    /// that all checks share. Always returns false, so a check can return its result directly.
+    /// </summary>
+    private bool rejectBox(TextBox box, string messageKey)
+    {
+      this.invalidBox = box;
+      this.message = this.rm.GetString(messageKey, this._culInfo);
       this.messageTitle = this.rm.GetString(js.bta(51518), this._culInfo);
       return false;
     }
